A table row's cells give no easy way to tell how many table columns the row spans. Callers must add up each cell's ColSpan themselves and remember that an unset span means one column. Checking rows against the table's column count should not need that repeated logic.

Today a TableCellType holds its span in a nullable uint, _ColSpan, exposed through ColSpan. Write only puts the span into Items when it has a value, so a null span means the cell falls back to a span of one column. TableCellsType is a plain list of cells that maps cell i to TableCell[i]. Nothing in either class says how many columns a row of cells actually takes up. That is the number a caller needs to check a header, details or footer row against the table's columns. Any such check has to sum the spans by hand and treat null as one, and that rule is easy to get wrong.

I want two read-only properties. One on the cell gives its effective span: the set value, or 1 when unset. One on the cell list sums those spans. The null-means-one rule then lives next to the field it interprets, and the list simply totals it. I prefer this to a single sum that handles null inline. A cell-level property is also useful by itself, for example when laying out cells. I use a plain for loop over the list, matching how Write walks it, instead of bringing LINQ into this class. Neither property goes through the ReportItems getter, so reading them never creates an empty child or changes what Write produces.

For edge cases, an explicitly set span of 0 counts as 0, not 1. This matches the file's rule that any set value, including 0, is real and gets written. An empty list gives 0. A null element in the list throws when its span is read, just as it already throws when its Write is called. Nothing else changes: Write, the existing properties and the output order all stay as they are. A test should cover null spans, an explicit 0 and a mixed row.

As an example, take three cells with ColSpan null, 3 and null. ColumnCount gives 1 + 3 + 1 = 5. Today the caller would have to compute that itself. If the spans are 2 and 0, the result is 2.

@@ -230,6 +230,23 @@
             }
             return _Rdl;
         }
+
+        /// <summary>
+        /// Number of table columns these cells cover: the sum of each cell's EffectiveColSpan,
+        /// so an unset span counts as one column. An empty list covers zero columns.
+        /// </summary>
+        public uint ColumnCount
+        {
+            get
+            {
+                uint count = 0;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    count += this[i].EffectiveColSpan;
+                }
+                return count;
+            }
+        }
     }
 
     public class TableCellType
@@ -248,6 +265,17 @@
             set
             {
                 _ColSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// The span this cell takes up in the table: ColSpan when set (including 0), otherwise 1.
+        /// </summary>
+        public uint EffectiveColSpan
+        {
+            get
+            {
+                return _ColSpan ?? 1;
             }
         }
 
